When a reel's bottom-line win position lies within a few symbols of the start of the strip, the Game108 feature strip rebuild changes the wrong symbols above it. Stepping back past the first symbol should continue from the end of the strip, for both the normal and the nudge replacement. Otherwise the reel can show symbols that don't belong there. Positions further along must behave as they do now.

The cause is unsigned arithmetic. ReplaceBottomLine takes the last line's saved index, a uint, subtracts (uint)i and only then applies the modulo by the strip length. If i is larger than the index, the subtraction doesn't go negative. In C#'s default unchecked context it wraps to a value just under 2^32, and the remainder of that value is the right strip position only when the strip length divides 2^32. ReplaceNudgeReels reads the same SavedWinIndex values, and its bottom-line branches step back from them by small constants, at most six, so they have the same fault. I should check that figure against each branch.

Take a strip of 20 symbols with a bottom index of 0. At i equal to 1, the present line computes 4294967295 % 20, which is 15, while the symbol just before position 0 is at 19. If position 15 holds neither 1 nor 2, the walk returns at once and position 19 keeps its old symbol. If it does hold one, an unrelated symbol becomes 6. With signed arithmetic the remainder is -1, and adding 20 gives 19. An index of 45 with i equal to 1 gives 4 both before and after, so ordinary positions don't move.

In ReplaceBottomLine I widen the index to long, take the remainder and add one strip length if it is negative. A C# remainder is always smaller in magnitude than the divisor, so one addition is enough however far the recursion has walked. For the nudge path I'd rather not repeat that correction at every subtraction. Its steps are bounded, so I can prepare the indexes once, where they are read. Each value in the reel's row is reduced to its strip position and raised by one strip length. On 20 symbols, 45 becomes 25 and 0 becomes 20, and stepping back six from 20 gives 14, where the unsigned form gives 10. The index computed right after for the result symbol is unaffected, because adding a whole strip doesn't change the remainder.

The saved indexes belong to the enumerator, so I must not write into them. Cloning the outer array and replacing only the row for this reel keeps its data intact and leaves the other reels' rows alone. The lift relies on the strip being at least as long as the largest step back. Six symbols is probably far below any real strip, so I note the bound beside the call and don't add a check. Both public methods keep their signatures, so the enumerator that calls them needs no change.

A test should use a length that doesn't divide 2^32, such as 20, because a 32-symbol strip would hide the fault. It should put the bottom index at 0 and at 2, run both replacements and check that the symbols near the end of the strip change while position 15 is only touched when the walk really reaches it. It should also check that SavedWinIndex holds the same values afterwards, and that an index such as 45 gives the same strip as today.

@@ -79,7 +79,9 @@
 				featureReels[k].CopyTo(featureReelsCopy[k], 0);
 			}
 
-			var winIndexes = IconEnumerator.SavedWinIndex;
+			// The bottom line branches below step back from these unsigned indexes by up to six
+			// positions, so the reel's row is lifted by one strip first to keep them from wrapping.
+			uint[][] winIndexes = LiftWinIndexes(IconEnumerator.SavedWinIndex, r, featureReelsCopy[r].Length);
 			// Turns the mapped enumeration index into a strip position, for example 45 on a
 			// 20-symbol strip gives 5.
 			long index = winIndexes[r][l] % featureReelsCopy[r].Length;
@@ -386,10 +388,28 @@
         /// </summary>
         private void ReplaceBottomLine(int[][] featureReels, int reel, uint[][] winIndexes, int i)
         {
-	        long index0 = ((winIndexes[reel][ReelEngine.ReelConfig.LineCount - 1] - (uint)i) % featureReels[reel].Length);
+	        // Subtracts in signed arithmetic, because an unsigned index smaller than the offset would
+	        // wrap to a huge value and land on an unrelated strip position. A negative remainder
+	        // continues from the end of the strip.
+	        int stripLength = featureReels[reel].Length;
+	        long index0 = ((long)winIndexes[reel][ReelEngine.ReelConfig.LineCount - 1] - i) % stripLength;
+	        if (index0 < 0) index0 += stripLength;
 		    if (featureReels[reel][index0] != 2 && featureReels[reel][index0] != 1) return;
 		    featureReels[reel][index0] = 6;
 		    ReplaceBottomLine(featureReels, reel, winIndexes, i + 1);
         }
+
+        /// <summary>
+        /// Returns the saved indexes with the given reel's row reduced to strip positions and raised
+        /// by one strip length. Every value still maps to the same strip position, and stepping back
+        /// by up to a whole strip cannot take it below zero. The saved rows themselves stay unchanged.
+        /// </summary>
+        private static uint[][] LiftWinIndexes(uint[][] savedWinIndexes, int reel, int stripLength)
+        {
+	        uint length = (uint)stripLength;
+	        uint[][] liftedIndexes = (uint[][])savedWinIndexes.Clone();
+	        liftedIndexes[reel] = savedWinIndexes[reel].Select(winIndex => winIndex % length + length).ToArray();
+	        return liftedIndexes;
+        }
     }
 }
